An image entry keyed by its file name can only be made from a file through the open-file dialog. Code that already knows an image's path has to repeat the loading and the naming rule itself. Let callers create such an entry directly from a path, with load failures reported to them and the dialog's results unchanged.

NewEntries is the place where a file turns into an entry: inside the try block it loads the image with System.Drawing.Image.FromFile, takes Path.GetFileName of the path as the key, and adds the pair to the list. That rule sits in the middle of the dialog handling, so a program with a path in hand can reach it only by showing a dialog. Otherwise it must load the image, work out the key and call the two-argument constructor, and its keys may drift from the ones the picker gives.

I want the rule in one public static method, FromFile, which takes the path and returns the entry, and I want the loop to call it. Adding a path parameter to NewEntries would fit badly, since that method exists to show a dialog and returns an ArrayList. Copying the rule into a second method would leave two versions to keep in step.

The important difference is failure. The picker skips a file that fails to load, because its catch swallows the exception, and that suits a batch of picked files. A caller naming one path should learn what went wrong, so FromFile lets the exception out and its summary says so. The catch stays around the call in the loop, so the picker still skips bad files. FromFile works out the key before it loads the image, so a path that GetFileName rejects leaves no loaded image behind.

For C:\icons\logo.png, picking the file gives an entry with the key "logo.png" today and still does; passing the same path to FromFile now gives the same key without a dialog. For a text file renamed to broken.png, the picker adds nothing, before and after, while FromFile throws. A test should pin down the key for a path with folders, a non-null Image, and the exception for an unreadable file. The dialog path probably needs a check by hand.

@@ -95,6 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads an image file into a new entry. The key is the file name without its folder, so
+		/// logo.png in any folder gets the key "logo.png". A file that fails to load throws.
+		/// </summary>
+		public static ImageEntry FromFile(string fileName)
+		{
+			return new ImageEntry(Path.GetFileName(fileName), System.Drawing.Image.FromFile(fileName));
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static System.Collections.ArrayList NewEntries(bool multiSelect)
 		{
@@ -112,16 +121,8 @@
 					{
 						try
 						{
-							// Files that fail to load are skipped by the empty catch. The key is
-							// the file name without its folder, so a picked logo.png in any folder
-							// gets the key "logo.png".
-							System.Drawing.Image image = System.Drawing.Image.FromFile(fileName);
-							ImageEntry imageEntry = new ImageEntry
-							{
-								Key = Path.GetFileName(fileName),
-								Image = image
-							};
-							arrayList.Add(imageEntry);
+							// Files that fail to load are skipped by the empty catch.
+							arrayList.Add(FromFile(fileName));
 						}
 						catch
 						{
